Saving an advanced test plan does not leave a folder that reopens as the same plan. A test case removed in the editor keeps its folder and is back on the next open. Saving somewhere else leaves out the plan's dataset, initialsetup and profiles folders. The saved folder should match the plan on screen. Folders that this editor neither opened nor created must never be deleted. Ask before removing a test case whose only copy is the plan's own. Also refuse an added folder that cannot survive a save: one with a name the plan reserves, or one differing only in case from an existing test case.

The plan has no list of its test cases apart from the directory itself. The constructor goes through the subfolders of `testSetFolder`, skips those in `SystemFolders`, and turns every other one into a `TestSetTestCase`. Whatever is on disk after a save is therefore what the next open shows. `Save`, however, only ever adds: it copies each entry of `testCases` to the target, writes the definition file and the testplandefs file, and returns true.

Take a plan opened from D:\plans\smoke with the folders login, logout and dataset. The user removes logout and saves into the same folder. Under the present lines the loop deals with login only, nothing touches logout, and reopening lists login and logout again. The save reports success and the removal is silently lost. With the new behaviour logout is deleted at the end of the save, and reopening lists login alone.

Now the same plan, saved with `saveFolderPath` E:\out, `addNamePart` set and the current name smoke. Today E:\out\smoke receives the test case folders and a definition folder, but no dataset, because the loop covers `testCases` and the constructor keeps system folders out of that list. The copy is a plan without its data. I want dataset, initialsetup and profiles to travel with it whenever the opened plan has them. The definition folder stays out of that step, since `Save` creates it and writes the definition file itself.

The tempting way to make the folder match is to delete every subfolder of the target that is not in `testCases`. I reject that. The target can be any path the caller passes, and a folder that happens to sit there may have nothing to do with the plan. Instead I keep a set, `ownFolders`, of the test case folders opened with the plan plus those a save created. Only members of that set can be deleted, and only when they lie directly under the current target.

The word "created" matters. If E:\out\smoke\login already exists before the first save there, the copy still goes into it as today, but the editor does not claim it, so removing login later leaves that folder in place. That errs towards a leftover, which is the better mistake. I record the path before the copy starts, so a folder left half written by a failed copy is still ours to clean up.

Recording paths that were opened also settles saving elsewhere. If logout is removed from the smoke plan and the plan is saved to E:\out\smoke, the recorded path D:\plans\smoke\logout is not under that target, so the original plan keeps it. The copy simply never gets a logout folder. Only a save into D:\plans\smoke deletes it there.

Deletion comes last, after the definition file and the info file are written. If a copy fails, the exception goes to the existing catch and nothing has been deleted. If the deletion itself fails, for example because a file is open, the user sees the usual failure report and `Save` returns false. The path leaves the set only after its folder is gone, so the next save tries again.

One trap is a remaining entry whose source lies inside a folder about to be deleted. That happens when someone adds a folder from within a test case and then removes the outer one, or if an entry's name no longer matches its source folder. The copy has already been made by then, but `TestCaseDirectory` would point at nothing and the following save would fail. Such entries are pointed at their saved copy just before the delete. I do not repoint every entry on every save, because a target may be a temporary folder that is probably cleaned later, and then the original source is the safer reference.

Path comparison needs care. `CopyTestCase` now passes the target through `Utils.AddExtendedLengthPathPrefix` and compares it with a source that has not been through it. If the helper prefixes that path, the two never match even for the same folder, and the folder would be copied onto itself. Since ownership depends on the same kind of comparison, I put both sides through one `NormalizePath`, and test cases and shared folders then use the same check. `Save` already hands a prefixed target to a method that prefixes again, so the helper probably tolerates repeated use.

Removal becomes destructive, so it needs a question first. When the selected entry's source is one of the plan's own folders, the editor asks before dropping it from the list and names the test cases. An entry just added from some other place raises no question, because its original stays where it was. A definition file can hold several plans over the same folder, so when more than one is loaded the message says that the others lose the test cases too. Answering no leaves the whole selection in the list.

The add dialog has two ways to break the match. It compares names with `==`, so with login present a folder named Login is accepted, and on a file system that ignores case both end up in one directory. Comparing with `OrdinalIgnoreCase` turns that into the existing warning. It also accepts a folder called dataset, which the constructor would then skip on reopening, so the test case would vanish. That name and the other reserved ones now get a warning of their own, in any casing. I leave the constructor's own filter as it is, so what an existing plan lists on opening does not change.

Replacing a test case by another of the same name is a case I leave alone. If logout is removed and a different logout folder is added before saving, the path is still wanted, so it is not deleted and the new files go over the old ones, as today. Clearing the folder first would risk losing both versions if the copy then fails.

Callers construct the editor with or without a plan folder and read `testCases`; neither the signatures nor that collection changes. A new plan has no folder to take shared content from, so that step does nothing for it. The branch that converts the plan returns before any of this, so it deletes nothing and gains no shared folders. Whether publishing to a region also clears a removed test case on the remote side is a separate matter that still has to be checked.

Tests should use real temporary directories. Open login, logout and dataset, drop logout from `testCases`, save in place, and expect login and dataset to remain. Save the same plan elsewhere and expect dataset in the copy and logout still in the source. Put an unrelated folder in the target and expect it to survive. Save a new plan twice to one target, with an entry dropped in between, and expect the second save to delete the folder the first one created. Finally, make a copy fail and check that `Save` returns false with the removed folder still on disk.

@@ -31,6 +31,15 @@
         private readonly JObject definition;
         private bool isEnabledMode = true;
 
+        /// <summary>The folder the plan was opened from; null for a new plan.</summary>
+        private readonly DirectoryInfo planFolder;
+
+        /// <summary>
+        /// Normalized paths of the test case folders that were opened with the plan or created by a save. A save
+        /// never deletes any other folder.
+        /// </summary>
+        private readonly HashSet<string> ownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ObservableCollection<TestSetTestCase> testCases { get; } = new ObservableCollection<TestSetTestCase>();
 
         /// <summary>Progress of a conversion to the new layout: the step reached and what it does.</summary>
@@ -52,10 +61,14 @@
             CurrentName = PrevName = testPlanName ?? string.Empty;
             IsExsistInRegion = testPlanName != null && !isLocal;
             SavePathInRegion = "\\" + CurrentName;
+            planFolder = testSetFolder;
             if (testSetFolder != null)
             {
                 foreach (DirectoryInfo folder in testSetFolder.EnumerateDirectories().Where(x => !SystemFolders.Contains(x.Name)))
+                {
                     testCases.Add(new TestSetTestCase { TestCaseName = folder.Name, TestCaseDirectory = folder });
+                    ownFolders.Add(NormalizePath(folder.FullName));
+                }
             }
             testCases.CollectionChanged += (s, e) => dirty = true;
             DataContext = this;
@@ -80,9 +93,10 @@
         }
 
         /// <summary>
-        /// Copies the test case folders under saveFolderPath (plus the name when addNamePart is set), rewrites the
-        /// definition file with this plan under its current name, and writes the plan to the temp testplandefs
-        /// folder. With saveTestPlanInNewDirect the plan is converted instead.
+        /// Copies the test case folders and the plan's shared folders under saveFolderPath (plus the name when
+        /// addNamePart is set), rewrites the definition file with this plan under its current name, and writes the
+        /// plan to the temp testplandefs folder. Last, the folders of removed test cases are deleted from the saved
+        /// folder, so that it opens as the same plan. With saveTestPlanInNewDirect the plan is converted instead.
         /// </summary>
         public override bool Save(string saveFolderPath, bool addNamePart = false, string folderPathInRegion = "", bool saveTestPlanInNewDirect = false)
         {
@@ -95,7 +109,13 @@
                 }
                 string target = Utils.AddExtendedLengthPathPrefix(addNamePart ? Path.Combine(saveFolderPath, CurrentName) : saveFolderPath);
                 foreach (TestSetTestCase testCase in testCases)
-                    CopyTestCase(testCase, Path.Combine(target, testCase.TestCaseName));
+                {
+                    string folder = Path.Combine(target, testCase.TestCaseName);
+                    if (!Directory.Exists(folder))
+                        ownFolders.Add(NormalizePath(folder));
+                    CopyTestCase(testCase, folder);
+                }
+                CopySharedFolders(target);
                 definition["name"] = CurrentName;
                 if (!string.IsNullOrEmpty(PrevName))
                     testPlanDefinitions.Remove(PrevName);
@@ -103,6 +123,7 @@
                 Directory.CreateDirectory(Path.Combine(target, "definition"));
                 File.WriteAllLines(Path.Combine(target, "definition", DefinitionFileName), testPlanDefinitions.Values);
                 TestSuiteEditor.WriteInfoFile("testplandefs", CurrentName, testPlanDefinitions[CurrentName]);
+                DeleteRemovedTestCases(target);
                 return true;
             }
             catch (Exception ex)
@@ -151,9 +172,66 @@
 
         private static void CopyTestCase(TestSetTestCase testCase, string target)
         {
+            CopyFolder(testCase.TestCaseDirectory, target);
+        }
+
+        /// <summary>
+        /// Copies the dataset, initialsetup and profiles folders of the opened plan, those that exist. The
+        /// definition folder is left out: Save writes it.
+        /// </summary>
+        private void CopySharedFolders(string target)
+        {
+            if (planFolder == null)
+                return;
+            foreach (string name in SystemFolders.Where(x => x != "definition"))
+            {
+                var source = new DirectoryInfo(Path.Combine(planFolder.FullName, name));
+                if (source.Exists)
+                    CopyFolder(source, Path.Combine(target, name));
+            }
+        }
+
+        /// <summary>Deletes from target the plan's own test case folders that are no longer in the list.</summary>
+        private void DeleteRemovedTestCases(string target)
+        {
+            var kept = new HashSet<string>(testCases.Select(x => NormalizePath(Path.Combine(target, x.TestCaseName))), StringComparer.OrdinalIgnoreCase);
+            List<string> removed = ownFolders
+                .Where(x => !kept.Contains(x) && IsSamePath(x, Path.Combine(target, Path.GetFileName(x))))
+                .ToList();
+            foreach (string folder in removed)
+            {
+                // A remaining test case may have been taken from inside this folder: its saved copy is its source now.
+                foreach (TestSetTestCase testCase in testCases.Where(x => IsInside(x.TestCaseDirectory, folder)))
+                    testCase.TestCaseDirectory = new DirectoryInfo(Path.Combine(target, testCase.TestCaseName));
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                ownFolders.Remove(folder);
+            }
+        }
+
+        /// <summary>Copies source to target, unless they are the same folder.</summary>
+        private static void CopyFolder(DirectoryInfo source, string target)
+        {
             target = Utils.AddExtendedLengthPathPrefix(target);
-            if (!string.Equals(Path.GetFullPath(testCase.TestCaseDirectory.FullName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                Utils.RecursiveCopyFiles(testCase.TestCaseDirectory, target);
+            if (!IsSamePath(source.FullName, target))
+                Utils.RecursiveCopyFiles(source, target);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(Utils.AddExtendedLengthPathPrefix(path));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether directory is the folder of the normalized path, or lies under it.</summary>
+        private static bool IsInside(DirectoryInfo directory, string folder)
+        {
+            return (NormalizePath(directory.FullName) + Path.DirectorySeparatorChar)
+                .StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddTestCase_Click(object sender, RoutedEventArgs e)
@@ -162,7 +240,12 @@
             if (dialog.ShowDialog() != true)
                 return;
             var folder = new DirectoryInfo(dialog.SelectedPath);
-            if (testCases.Any(x => x.TestCaseName == folder.Name))
+            if (SystemFolders.Contains(folder.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                DialogService.ReportWarning("Failed to add test case", "A test case cannot be named " + folder.Name + ": the test plan reserves that folder name");
+                return;
+            }
+            if (testCases.Any(x => string.Equals(x.TestCaseName, folder.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 DialogService.ReportWarning("Failed to add test case", "The test plan already has a test case named " + folder.Name);
                 return;
@@ -172,8 +255,24 @@
 
         private void RemoveTestCase_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TestSetTestCase testCase in TestCasesList.SelectedItems.Cast<TestSetTestCase>().ToList())
+            List<TestSetTestCase> selected = TestCasesList.SelectedItems.Cast<TestSetTestCase>().ToList();
+            List<string> ownNames = selected
+                .Where(x => ownFolders.Contains(NormalizePath(x.TestCaseDirectory.FullName)))
+                .Select(x => x.TestCaseName)
+                .ToList();
+            if (ownNames.Count > 0 && !ConfirmRemoval(ownNames))
+                return;
+            foreach (TestSetTestCase testCase in selected)
                 testCases.Remove(testCase);
+        }
+
+        /// <summary>Asks before removing test cases whose source is the plan's own folder, which a save deletes.</summary>
+        private bool ConfirmRemoval(List<string> names)
+        {
+            string message = "Saving the test plan in its own folder will delete these test cases: " + string.Join(", ", names) + ".";
+            if (testPlanDefinitions.Count > 1)
+                message += " The other test plans of " + DefinitionFileName + " will lose them too.";
+            return MessageBox.Show(message + " Remove them?", "Remove test cases", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
     }
